To take back a payment, the cashier has to find and press that row's own remove button in the payments list. On a touch till this is slow, and it is easy to hit the wrong row. Add one "undo the last payment" action for the most recent payment. It must still refuse deposits and completed mobile money payments.

Today the only command that drops a payment is RemovePaymentCommand. It needs the PendingPayment row as its parameter, so the view must bind a button inside each list item. The command then refuses deposits ("The deposit was already paid and can't be removed.") and rows carrying a MobileMoneyRequestId. If it removes the row, it calls Raise so Paid, Remaining, Change and the rest refresh. Nothing lets the cashier take back "the one I just added" without aiming at its row. That is the usual mistake: a wrong amount typed or the wrong method pressed a moment ago.

I want a parameterless command that picks the newest entry, Payments.LastOrDefault(), and hands it to RemovePaymentCommand.Execute. Routing through the existing command keeps a single set of rules. The deposit and mobile money refusals, their exact messages and the Raise call all stay in one place. I could copy the removal logic into a shared private method, but that would rewrite the existing lambda for no gain. I also choose not to skip over a locked last row to an older one. "Undo last" should mean the last thing done. Silently removing an earlier payment would surprise the cashier.

Edge cases follow from that choice. With no payments at all there is nothing to hand on, so the command shows its own error, "No payment to undo.". A deposit carried in through alreadyPaid is added first, so it is only the last row when nothing else has been taken. In that case the existing deposit message appears. A mobile money payment that went through is refused with the existing message too. The view binds the new command by name, so its property has to sit beside the other ICommand properties. Tests should cover three things: undo after two payments removes only the second, undo on an empty list leaves an error and changes nothing, and undo with only a deposit keeps it.

For example, take a total of 163 with a cash payment of 100, then a card payment of 63. Today Remaining is 0, and getting rid of the card row needs that row passed to RemovePaymentCommand. With the undo command, one press removes the card 63, and Remaining goes back to 63 with Paid at 100. A second press removes the cash 100, and Remaining becomes 163.

@@ -65,6 +65,15 @@
             Raise();
         });
         CompleteCommand = new RelayCommand(async _ => await CompleteAsync());
+        // Takes back the newest payment in one press, for the amount or method the cashier just got
+        // wrong. It goes through RemovePaymentCommand, so a deposit or a mobile money payment that
+        // went through is refused the same way; an older row is never taken instead.
+        UndoLastPaymentCommand = new RelayCommand(_ =>
+        {
+            var last = Payments.LastOrDefault();
+            if (last is null) { ShowError("No payment to undo."); return; }
+            RemovePaymentCommand.Execute(last);
+        });
         RequestMobileMoneyCommand = new RelayCommand(async _ => await RequestMobileMoneyAsync());
         StopWaitingCommand = new RelayCommand(_ => StopWaiting());
         TypeReferenceInsteadCommand = new RelayCommand(_ => { _typeReference = !_typeReference; RaiseMobileMoney(); });
@@ -102,6 +111,8 @@
     public ICommand AddNoteCommand { get; }
     public ICommand AddPaymentCommand { get; }
     public ICommand RemovePaymentCommand { get; }
+    /// <summary>Removes the most recent payment, with the same rules as <see cref="RemovePaymentCommand"/>.</summary>
+    public ICommand UndoLastPaymentCommand { get; }
     public ICommand CompleteCommand { get; }
 
     private string _method = "Cash";
